Grabbing is hard to follow and behaves oddly. The door, heavy and light grab paths each repeat the same animator, helper-body and positioning steps, and the positioning they share puts the helper anchor in the wrong place. It uses the hand's local position after the hand has already been parented to the caught object. So a held body pivots around an unrelated point rather than where the hand touched it. Also, when a grip ends because the player is too far away or the joint breaks, the hand keeps its grab pose. Grabs should anchor at the touch point, share one setup path, and always clear the pose on release.

The grab happens in OnTriggerStay. Once the arm transition is above 0.2 and the other collider has a rigidbody, the hand parents itself to the caught object. It disables its own box and sphere colliders, destroys its rigidbody and creates the helper object "dragger_" plus its name. It then branches three ways: a SpringJoint for objects tagged Doors, a default CharacterJoint for bodies with mass above 3, and a CharacterJoint with locked limits and a break force of 150 for everything else.

Each branch does the same work. It picks between "handsL" and "handsR" to set the animator integer to 1, marks the helper's rigidbody kinematic with no gravity, and then runs a sequence of position, localPosition and parent assignments on the helper. The joint type and its settings are the only real differences. The other branches spell out exactly the same side check, and Update repeats it again with the value 0 when the arm drops below 0.4.

The positioning is the actual defect. By the time it runs, `transform.parent=catched.transform` has already executed, so the hand's localPosition is measured in the caught object's space. Take the door branch. The helper has no parent yet, so setting its localPosition overwrites the world position just assigned. Parenting to startParent keeps that world position. Then `s.transform`, which is the helper's own transform, is set to the hand's world position and immediately overwritten with the hand's localPosition, now read in startParent's space.

The two character-joint branches end the same way: world position first, then localPosition under startParent. In all three cases the helper ends at startParent.TransformPoint of the hand's offset inside the caught object. That is not where the hand is.

A concrete case shows the gap. Put the caught object unrotated and unscaled at (10, 0, 5), and let the hand touch it at world (10.3, 1, 5), so its local offset is (0.3, 1, 0). Put startParent, the camera, at (9, 1.6, 4) with identity rotation and unit scale. Today the helper lands at (9.3, 2.6, 4), about 2.14 units from the touch point. With the change it lands at (10.3, 1, 5).

The helper is the kinematic anchor the held body hangs from, and it moves with the camera. The joint's connected anchor is probably auto-configured from the positions at connection time. So the body does not jump when grabbed, but it swings and is dragged around the misplaced point, with a long lever whenever the camera turns.

The fix is to place the helper using world position only. I set its position to the hand's world position while it has no parent, then parent it to startParent. Assigning parent keeps the world position, so the helper sits exactly at the touch point and then follows startParent, as the existing comment says it should. Its rotation is never assigned today, so it stays at identity world rotation, and I keep it that way. Changing it would rotate the character joints' axes, which is a separate behaviour.

This belongs in one place, so I create a single helper-building method. It creates the GameObject, adds the kinematic, gravity-free Rigidbody, positions it and parents it. It is called before branching, because the joint's connected anchor has to be computed with the helper already in place, and the old branches also positioned the helper before setting connectedBody. The animator state 1 is also set once before branching. The old code set it first thing in every branch, so the order relative to joint creation does not matter.

For the side choice I add a small method taking the state integer. It replaces the three grab-time copies and the copy in Update.

I considered repairing the assignment sequence inside each branch instead. That would leave three copies of the same four or five lines. I also considered folding the three branches into one switch that builds every joint. The spring and break settings differ enough that the branches stay readable as they are once the shared setup is gone. The branches keep only what differs: the SpringJoint with spring 11.5, damper 7.5, maxDistance 0.1 and minDistance 0, plus doorCatch; the plain CharacterJoint for mass above 3; and the locked CharacterJoint with breakForce 150 and smallObj set to true.

The light branch's limit code builds five SoftJointLimit values with limit 0.000001 and damper 0. The fifth, s3Cio, is assigned to swing1Limit a second time, so it adds nothing. I move this into a method that builds one such limit and assigns it to lowTwistLimit, highTwistLimit, swing1Limit and swing2Limit. SoftJointLimit is a struct, so each assignment is a copy. The resulting joint has the same limits it has now, and the comment about the break force stays next to breakForce.

The second gap is the pose. Restart runs when the hand is more than 5 units from the player with a helper present, when the joint is gone, or when the joint has lost its connected body. Only the lowered-arm path in Update sets the animator integer back to 0, because it does so before calling Restart. If the light object's joint breaks at 150 while the arm stays raised, the hand keeps state 1 until the transition falls below 0.4. Under the new code, Restart sets 0 itself, right after clearing catched, so every release drops the pose. On the lowered-arm path this sets 0 twice in one frame, which is harmless. Update keeps its own reset, because it also applies when nothing is held.

For edge cases, pControll is assigned in Start, and both Restart and the trigger callbacks run after Start, so the side method is safe to call from them. If a released hand still overlaps a rigidbody with the arm above 0.2, OnTriggerStay can grab again on the next physics step and set state 1 again, exactly as it could before. The go field is still assigned before the branches use it, the ch field is still the joint for the two character-joint cases, joint still points at whichever joint was built, and Destroy(go) in Restart still tears it all down.

A test should grab an object whose origin is away from the contact point and check that the helper's world position equals the hand's world position at the moment of the grab, for a door, a heavy body and a light body. It should break the light joint with the arm held above 0.4 and check that "handsL" or "handsR" reads 0 right after the restart. It should also check that the light joint's four limits are all 0.000001 with damper 0 and that the door spring keeps 11.5, 7.5 and 0.1.

@@ -90,11 +90,7 @@
 		
 		// A lowered arm, below 0.4, resets the hand animation to 0 and drops any hold.
 		if(parentLimb.transition<0.4){
-			if(side==sider.L){
-				pControll.myAnimator.SetInteger("handsL",0);
-			}else{
-				pControll.myAnimator.SetInteger("handsR",0);
-			}
+			setHandAnim(0);
 		
 			if(catched!=null){
 				Restart();
@@ -150,6 +146,8 @@
 		transform.localPosition=startp;
 		Destroy(go);
 		catched=null;
+		// Every release drops the grab pose, not only the one caused by a lowered arm.
+		setHandAnim(0);
 		returner=true;
 		
 		doorCatch=false;
@@ -199,10 +197,10 @@
 
 				Destroy(rigidbody);
 				
-				go=new GameObject("dragger_"+name);
-				// The helper's rigidbody is made kinematic with no gravity in each branch, so the
-				// jointed object hangs from a fixed anchor that moves with startParent.
-				Rigidbody goR=go.AddComponent("Rigidbody") as Rigidbody;
+				// The helper is kinematic with no gravity and starts at the hand's touch point, so
+				// the jointed object hangs from that point as it moves with startParent.
+				makeDragger();
+				setHandAnim(1);
 				
 
 
@@ -211,23 +209,7 @@
 				if(other.collider.gameObject.tag=="Doors"){
 										
 					
-					if(side==sider.L){
-						pControll.myAnimator.SetInteger("handsL",1);
-					}else{
-						pControll.myAnimator.SetInteger("handsR",1);
-					}
-					
 					SpringJoint s=go.AddComponent("SpringJoint") as SpringJoint;
-					goR.isKinematic=true;
-					goR.useGravity=false;
-					
-					go.transform.position=transform.position;
-					go.transform.localPosition=transform.localPosition;
-					go.transform.parent=startParent;
-						
-						
-					s.transform.position=transform.position;
-					s.transform.localPosition=transform.localPosition;
 						
 					s.spring=11.5f;
 					s.damper=7.5f;
@@ -243,24 +225,8 @@
 						
 		
 					
-					if(side==sider.L){
-						pControll.myAnimator.SetInteger("handsL",1);
-					}else{
-						pControll.myAnimator.SetInteger("handsR",1);
-					}
-					
 					// Bodies heavier than 3 get a character joint with default limits.
 					ch=go.AddComponent("CharacterJoint") as CharacterJoint;
-					goR.isKinematic=true;
-					goR.useGravity=false;
-						
-					ch.transform.position=transform.position;
-					ch.transform.localPosition=transform.localPosition;
-					
-					ch.transform.parent=startParent;
-					
-					ch.transform.position=transform.position;
-					ch.transform.localPosition=transform.localPosition;
 					ch.connectedBody=other.rigidbody;
 					joint=ch;
 
@@ -268,54 +234,12 @@
 					smallObj=false;
 					}else{
 						
-						if(side==sider.L){
-						pControll.myAnimator.SetInteger("handsL",1);
-						}else{
-							pControll.myAnimator.SetInteger("handsR",1);
-						}
-				
 					ch=go.AddComponent("CharacterJoint") as CharacterJoint;
-					goR.isKinematic=true;
-					goR.useGravity=false;
-						
-					ch.transform.position=transform.position;
-					ch.transform.localPosition=transform.localPosition;
-					
-					ch.transform.parent=startParent;
-					
-					ch.transform.position=transform.position;
-					ch.transform.localPosition=transform.localPosition;
 						
 						// Near-zero limits with no damping lock twist and swing, so a light object
 						// is held rigidly; a break force of 150 lets a hard impact snap it, and
 						// Update then restarts.
-						float limit=0.000001f;
-						float damper=0;
-						
-						SoftJointLimit loC=new SoftJointLimit();
-						loC.damper=damper;
-						loC.limit=limit;
-						ch.lowTwistLimit=loC;
-						
-						SoftJointLimit hiC=new SoftJointLimit();
-						hiC.damper=damper;
-						hiC.limit=limit;
-						ch.highTwistLimit=hiC;
-						
-						SoftJointLimit s1Cio=new SoftJointLimit();
-						s1Cio.damper=damper;
-						s1Cio.limit=limit;
-						ch.swing1Limit=s1Cio;
-						
-						SoftJointLimit s2Cio=new SoftJointLimit();
-						s2Cio.damper=damper;
-						s2Cio.limit=limit;
-						ch.swing2Limit=s2Cio;
-						
-						SoftJointLimit s3Cio=new SoftJointLimit();
-						s3Cio.damper=damper;
-						s3Cio.limit=limit;
-						ch.swing1Limit=s3Cio;
+						lockLimits(ch);
 						
 						ch.breakForce=150;
 						ch.connectedBody=other.rigidbody;
@@ -353,6 +277,37 @@
 		b.enabled=true;
 	}
 	
+	void setHandAnim(int state){
+		if(side==sider.L){
+			pControll.myAnimator.SetInteger("handsL",state);
+		}else{
+			pControll.myAnimator.SetInteger("handsR",state);
+		}
+	}
+	
+	void makeDragger(){
+		go=new GameObject("dragger_"+name);
+		Rigidbody goR=go.AddComponent("Rigidbody") as Rigidbody;
+		goR.isKinematic=true;
+		goR.useGravity=false;
+		
+		// The hand is already a child of the caught object, so its localPosition is measured in that
+		// object's space; only its world position marks where it touched. Setting parent keeps the
+		// world position, so the helper stays at the touch point and then follows startParent.
+		go.transform.position=transform.position;
+		go.transform.parent=startParent;
+	}
+	
+	void lockLimits(CharacterJoint cj){
+		SoftJointLimit locked=new SoftJointLimit();
+		locked.damper=0;
+		locked.limit=0.000001f;
+		cj.lowTwistLimit=locked;
+		cj.highTwistLimit=locked;
+		cj.swing1Limit=locked;
+		cj.swing2Limit=locked;
+	}
+	
 	void OnCollisionEnter(Collision other){
 		if(other.gameObject.tag=="Controller"){
 			// Ignores further contacts between this hand and the player's character motor.
